Uploading a batch of LIMS samples can bombard the user with critical alerts. Every upload item whose response lists duplicate samples raises its own alert, in the middle of the run. The same sample can appear in several of them, and an empty duplicate list still produces a blank alert.

The user should instead see one alert per upload run. It should list each duplicate sample once, in the order reported, and appear only when there are duplicates. It should still appear when the run stops early because connectivity was lost.

A failure inside the alert callback should no longer make an item fail.

UploadSync walks the pending upload items in order and posts each one through SendCompletedTaskAsync. Whenever a response carries a non-null Result, it turns that Result into a list of strings. It logs the list and then calls AppSettings.PushCriticalAlert straight away with the fixed text "The below listed Samples are not saved since its the duplicate record : ", a new line, and the identifiers joined by ", " with a trailing full stop. All of this sits inside the per-item try. An upload of twenty samples where several items hit duplicates therefore raises several modal-style alerts, one after another, while the upload is still running.

The cause is simple: the alert is tied to the item loop rather than to the run. The header comment describes UploadSync as posting "each pending upload item in turn" and reporting duplicates "through the critical-alert callback". The code does the reporting item by item because that is where the data happens to be. Nothing lets the method remember what it has already reported.

Take an example with two items. The first response has Result ["A1","B2"] and the second has ["B2","C3"]. Today the user sees two alerts. The first ends in "A1, B2." and the second in "B2, C3.", so B2 is named twice. If a response carries an empty list, the join produces an empty string and the user gets an alert that ends in a bare new line and a full stop. It names nothing. Under the new behaviour the same two responses give exactly one alert, shown after both items are processed, ending in "A1, B2, C3.". An empty list contributes nothing, and no alert appears at all if no item reported duplicates.

I want the run to own the duplicate list. UploadSync creates a List<string> after the early return for an empty queue. Each response's identifiers are appended to it, skipping any already present, so the order is the order of first report. One place at the end turns the list into the alert. I keep the alert wording exactly as it is by moving the prefix into a DUPLICATEALERT constant next to LOSSCONNECTIVITY. The message is built the same way, with System.Environment.NewLine and string.Join(", ", ...) followed by ".". Anything that looks at the text still sees the familiar shape.

The awkward part is the exits. The loop can end normally. It can end with SyncConnectionException from the connectivity check at the top of each iteration. That check sits outside the try, and the items already settled before it have been removed from local storage. It can also end with an invalid cast in the foreach header, which the existing comment already says ends the whole upload. If I push the alert only after the loop, duplicates from items that were already uploaded are lost silently whenever connectivity drops. The server has already rejected those samples, and the local item may be gone, so the user would never learn about them.

The obvious answer is try/finally around the loop. Doing that in place would reindent the whole loop body for no reason. Instead I move the loop into a private method, UploadItems. It takes the queue and the collecting list, and its foreach keeps the same indentation as before. UploadSync becomes: read the queue, return early if it is empty, create the list, call UploadItems inside try, and call PushDuplicateAlert in finally. Every exit path, normal or exceptional, shows what was gathered. The exception still propagates unchanged to whoever handles SyncConnectionException today.

Pushing an alert from a finally block has one real hazard. If the callback itself throws while a SyncConnectionException is on its way out, the callback's exception would replace the connection exception. The caller would then see the wrong failure. So PushDuplicateAlert wraps the invoke in the same catch (Exception e) when (e != null) pattern the loop uses and logs through Logger.LogException. This is also where one visible behaviour shifts.

Today the alert is raised inside the per-item try, before the item is settled. If the callback throws, the catch logs it and the item is never deleted, so it is posted again on the next UploadSync, and the duplicate report repeats with it. With the alert deferred and guarded, a broken callback no longer keeps an otherwise settled item in the queue. I consider that a correction and call it out in the task.

Turning Result into strings becomes a small static helper, ReadDuplicateSamples. Its behaviour is deliberately the same as the inline expression it replaces: cast to IEnumerable<dynamic>, Cast<object>, Select(x => x.ToString()), ToList. The null-conditional operators in the old chain never did anything useful after a hard cast of a non-null value, so I drop them. Result is used with the ToJson extension on the next line, so its static type cannot be dynamic. An object parameter is therefore the natural fit, and the cast keeps its runtime meaning.

A Result that is not a list still throws InvalidCastException inside the per-item try. A null element still throws on ToString. In both cases, as before, the exception is caught, logged as "Error during upload", and the item stays stored. Because the throw happens before anything is appended, a malformed response adds nothing to the run's list.

I considered showing the duplicates only for items that end up deleted, since a failed item is sent again and will report its duplicates next time. I decided against it. Today the alert is raised for any non-null Result, whatever the outcome, and changing which responses count as duplicate reports is a separate decision. I only change when and how often they are shown. For the same reason the "Duplicate Sample - CocNo:" debug log stays per item with the raw JSON, so the logs still tie each duplicate to the response that carried it.

Several comments have to follow. The file header now says duplicates are gathered across all items into one alert shown when the upload ends. The comment on the duplicate branch gets the two-item example with its merged result. The connectivity check notes that gathered duplicates are still shown as the exception leaves. The catch notes that duplicates already read from a failing item's response stay gathered. The "Every entry must be a LIMSUploadData" remark moves into the summary of UploadItems, because the cast now lives in that method.

UploadItems keeps the parameter name PreprocessedSampleList so the foreach line is untouched. Its log calls keep nameof(UploadSync), so the log categories do not change. The public signatures of DownloadSync and UploadSync stay the same. The LIMSSync instance is handed to Initialization.Instance.Run through ISyncServiceBase, so nothing outside the class needs to move. The return-early case for an empty queue also stays the same, and with no items no alert can appear.

A test should pin down four things. First, two responses with overlapping identifiers produce one PushCriticalAlert call whose text ends in the merged, de-duplicated list in first-seen order. Second, an empty list or all-null Results produce no call. Third, when HasInternetAccess turns false before the second item, the alert for the first item's duplicates is still raised and SyncConnectionException still reaches the caller. Fourth, a callback that throws does not replace that exception and does not stop an earlier successful item from being deleted.

@@ -2,8 +2,9 @@
  * Runs both halves of a LIMS sync through AppSettings.SyncTaskService. DownloadSync asks for
  * everything changed since the stored last sync date, shows any server alert, stores new data
  * through LIMSSyncData and saves the server's sync date. Its return value tells the caller whether
- * a new-task reminder is due. UploadSync posts each pending upload item in turn, reports
- * duplicates through the critical-alert callback and deletes each local item once it is settled.
+ * a new-task reminder is due. UploadSync posts each pending upload item in turn, gathers the
+ * duplicate samples the server reports across all items into a single critical alert shown when
+ * the upload ends, and deletes each local item once it is settled.
  * Both methods block on the async service calls with .Result and throw SyncConnectionException
  * when internet access is gone.
  */
@@ -24,6 +25,10 @@
 		private const string CLASSNAME = "LimsSync";
 		private const string LOSSCONNECTIVITY = "Loss in internet connectivity";
 		/// <summary>
+		/// Opening text of the duplicate alert; the sample identifiers follow on the next line.
+		/// </summary>
+		private const string DUPLICATEALERT = "The below listed Samples are not saved since its the duplicate record : ";
+		/// <summary>
 		/// Server error code that UploadSync handles like a success, so the local item is deleted
 		/// and not sent again.
 		/// </summary>
@@ -111,8 +116,6 @@
 		public void UploadSync(int? currentItemId)
 		{
 			Logger.LogInfo(CLASSNAME, nameof(UploadSync), "Uploading data to server");
-			// Every entry must be a LIMSUploadData. The foreach cast sits outside the try, so an
-			// entry of another type ends the whole upload.
 			List<dynamic> PreprocessedSampleList = AppSettings.SyncData.UploadItems;
 			if (!PreprocessedSampleList.Any())
 			{
@@ -120,10 +123,32 @@
 				return;
 			}
 
+			// Duplicates reported for any item are gathered here and shown once: after the last
+			// item, after a loss of connectivity, or after a failed cast has ended the upload.
+			var duplicateSamples = new List<string>();
+			try
+			{
+				UploadItems(PreprocessedSampleList, duplicateSamples);
+			}
+			finally
+			{
+				PushDuplicateAlert(duplicateSamples);
+			}
+		}
+
+		/// <summary>
+		/// Posts each item in turn and adds the duplicate samples the server reports to
+		/// duplicateSamples. Every entry must be a LIMSUploadData: the foreach cast sits outside
+		/// the try, so an entry of another type ends the whole upload.
+		/// </summary>
+		private void UploadItems(List<dynamic> PreprocessedSampleList, List<string> duplicateSamples)
+		{
+
 			foreach (LIMSUploadData preprocessedSample in PreprocessedSampleList)
 			{
 				// Checked before each item. Items already uploaded have been deleted; the rest
-				// stay stored for the next UploadSync.
+				// stay stored for the next UploadSync. Duplicates gathered so far are still shown,
+				// because UploadSync pushes its alert as the exception leaves.
 				if (!AppSettings.SyncSettings.HasInternetAccess)
 				{
 					throw new SyncConnectionException(LOSSCONNECTIVITY, NetworkState.NoNetwork);
@@ -134,13 +159,21 @@
 					Logger.LogDebug(CLASSNAME, nameof(UploadSync), "Uploading", preprocessedSample.ToJson());
 					var serviceResponse = AppSettings.SyncTaskService.SendCompletedTaskAsync(preprocessedSample).Result;
 
-					// A non-null Result is read as a list of duplicate sample identifiers. For
-					// example, ["A1","B2"] shows in the alert as "A1, B2."
+					// A non-null Result is read as a list of duplicate sample identifiers. They are
+					// added to duplicateSamples, skipping any already there, and shown after the
+					// upload ends. For example, ["A1","B2"] for one item and ["B2","C3"] for the
+					// next show in a single alert as "A1, B2, C3."
 					if (serviceResponse.Result != null)
 					{
-						var list = (((IEnumerable<dynamic>)serviceResponse.Result)?.Cast<object>())?.Select(x => x.ToString())?.ToList();
+						var list = ReadDuplicateSamples(serviceResponse.Result);
 						Logger.LogDebug(CLASSNAME, nameof(UploadSync), "Duplicate Sample - CocNo:", serviceResponse.Result.ToJson());
-						AppSettings.PushCriticalAlert?.Invoke($"The below listed Samples are not saved since its the duplicate record : {System.Environment.NewLine}{string.Join(", ", list)}.");
+						foreach (var sample in list)
+						{
+							if (!duplicateSamples.Contains(sample))
+							{
+								duplicateSamples.Add(sample);
+							}
+						}
 					}
 
 					Logger.LogDebug(CLASSNAME, nameof(UploadSync), "Upload complete", serviceResponse);
@@ -157,8 +190,40 @@
 				{
 					// The error is logged and the loop moves to the next item. This item stays
 					// stored; a blocking .Result failure usually arrives as an AggregateException.
+					// Duplicates already read from its response stay gathered and are still shown.
 					Logger.LogException(CLASSNAME, nameof(UploadSync), "Error during upload", e, e.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the duplicate sample identifiers from an upload Result. A value that is not a
+		/// list throws, which leaves the item stored like any other upload error.
+		/// </summary>
+		private static List<string> ReadDuplicateSamples(object result)
+		{
+			return ((IEnumerable<dynamic>)result).Cast<object>().Select(x => x.ToString()).ToList();
+		}
+
+		/// <summary>
+		/// Shows the gathered duplicates in one critical alert. Nothing is shown when no item
+		/// reported a duplicate. A failing alert callback is logged, so it does not hide an
+		/// exception already leaving UploadSync.
+		/// </summary>
+		private static void PushDuplicateAlert(List<string> duplicateSamples)
+		{
+			if (!duplicateSamples.Any())
+			{
+				return;
+			}
+
+			try
+			{
+				AppSettings.PushCriticalAlert?.Invoke($"{DUPLICATEALERT}{System.Environment.NewLine}{string.Join(", ", duplicateSamples)}.");
+			}
+			catch (Exception e) when (e != null)
+			{
+				Logger.LogException(CLASSNAME, nameof(UploadSync), "Error showing duplicate alert", e, e.Message);
 			}
 		}
 	}
